When a gauge input value is written to XML, the rule that an optional scaling string is left out when empty is spelled out separately for MinPercent, MaxPercent, Multiplier and AddConstant. A change to that rule, or another optional string, means repeating it by hand and risks a mismatch. State the rule once, keeping the XML exactly as it is now, including element names and order.

WriteProperties ends with four blocks of the same shape. Each tests one field with string.IsNullOrEmpty and, if there is text, passes an element name and that same field to WriteElementString. The only things that vary are the name and the field, yet the field is written twice in every block. That is the weak point: a copied block that tests multiplier but writes addConstant would compile and quietly produce wrong XML. All four blocks are correct today, so this is about keeping them that way and making the rule readable at a glance.

I want the emptiness test and the write to live in one small method that takes the writer, an element name and the text. Each optional string then becomes a single call where the field appears once, so the test and the written value cannot drift apart. The method needs no instance state, so it can be static, and the RDL version plays no part in the decision, so it is not passed. I keep it private because the derived classes, such as StartValue and MaximumValue, already get this output by calling WriteProperties and need no new member to inherit.

A loop over pairs of names and values would also remove the repetition, but it would build a temporary collection on every write just to hold four entries, and it would read less directly than four calls in sequence. Sharing the method more widely is another thought, since other report element classes probably carry similar tests. That would reach beyond this class and would have to be checked case by case, so I leave it alone.

Value must not go through the new method. It is written unconditionally, and the comment above it says so: with a null or empty Value the element still appears, and sending it through the optional path would make it vanish from the output. The comment contrasting it with the optional strings below stays true. Whitespace matters too. Because the test remains IsNullOrEmpty and not a whitespace check, a Multiplier holding a single space is still written, just as it is at present. The calls also keep the order MinPercent, MaxPercent, Multiplier, AddConstant.

Take MinPercent "10", MaxPercent null, Multiplier "" and AddConstant "5". The present blocks write a MinPercent element containing 10, skip the next two, and write an AddConstant element containing 5. With the new calls, the method gets "10" and writes it, returns without output for null and for the empty string, then writes "5", so the result is identical. A test should pin exactly that mixed case, plus one with all four set to confirm names and order, and one with all four empty to confirm that none of them appears while Value still does.

@@ -97,6 +97,18 @@
             LoadFromXML(node);
         }
 
+        /// <summary>
+        /// Writes the element only when there is text for it; null and empty strings leave no
+        /// element behind.
+        /// </summary>
+        private static void WriteOptionalElement(XmlWriter writer, string name, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                writer.WriteElementString(name, text);
+            }
+        }
+
         protected void WriteProperties(XmlWriter writer, RDLVersion.Version version)
         {
             // Value is written unconditionally, unlike the optional strings below.
@@ -104,22 +116,10 @@
             // Formula is an enum, so ToString yields the member name that Enum.Parse reads back in
             // LoadProperties.
             writer.WriteElementString("Formula", this.formula.ToString());
-            if (!string.IsNullOrEmpty(this.minPercent))
-            {
-                writer.WriteElementString("MinPercent", this.minPercent);
-            }
-            if (!string.IsNullOrEmpty(this.maxPercent))
-            {
-                writer.WriteElementString("MaxPercent", this.maxPercent);
-            }
-            if (!string.IsNullOrEmpty(this.multiplier))
-            {
-                writer.WriteElementString("Multiplier", this.multiplier);
-            }
-            if (!string.IsNullOrEmpty(this.addConstant))
-            {
-                writer.WriteElementString("AddConstant", this.addConstant);
-            }
+            WriteOptionalElement(writer, "MinPercent", this.minPercent);
+            WriteOptionalElement(writer, "MaxPercent", this.maxPercent);
+            WriteOptionalElement(writer, "Multiplier", this.multiplier);
+            WriteOptionalElement(writer, "AddConstant", this.addConstant);
         }
 
         /// <summary>
